The two Create overloads for ER views each spell out the same command sequence and login fields in their requests. A fix to one can easily miss the other, and the server would then get differing requests. Keep that shared part in one place, with the requests unchanged.

Both Create overloads start a ptServer telegram, put K_VOCL.ERView and their own command code, and then write the same three values: the command sequence id, the command sequence name and the login id. The login id comes from a conditional that falls back to null when the context has no login. Those four statements are identical in both methods. Only the command code before them and the argument object after them differ. The order of the fields matters to whoever reads the telegram, so two hand-kept copies of it are a poor place for a later change.

I move the four statements into a private method, PutCommandContext, which takes the telegram and the context. Each overload calls it right after putting its command code. I could go further and have one method build the whole telegram, including the vocabulary and the command, or even send it. But the command code and the argument type are what tell the overloads apart, and I want both to stay readable in the method that owns them. Sharing the argument part would also need a common type for the two ARG classes, which still has to be checked, and the gain would be small.

The conditional moves over as it stands. For a context with CommandSequenceId "7", CommandSequenceName "New view" and no login, the stereotype overload now puts the ERView vocabulary, NewERViewByStereotypeAndContainerOclCmd, "7", "New view" and a null id. With the helper it puts the same five values in the same order. With a login present, the last value is srvCtx.Login.AsExcellence.LoginId, both before and after. The template overload behaves the same way with its own command code.

The public signatures stay as they are, so callers notice nothing. A test should pin the order of the written fields for both overloads, once with a login and once without, and confirm that the argument header still follows directly after the login id.

@@ -58,10 +58,7 @@
             SrvMemTelegram outMsg = new SrvMemTelegram(SrvDataTelegram.DataTelType.ptServer, SrvDataTelegram.DataTelTab.ttBinary);
             outMsg.PutEnum(K_VOCL.ERView);
             outMsg.PutEnum(K_CMD.NewERViewByStereotypeAndContainerOclCmd);
-            outMsg.PutTString(srvCtx.CommandSequenceId);
-            outMsg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = (!(srvCtx.Login is null)) ? srvCtx.Login.AsExcellence.LoginId : null;
-            outMsg.PutId(loginId);
+            PutCommandContext(outMsg, srvCtx);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -83,10 +80,7 @@
             SrvMemTelegram outMsg = new SrvMemTelegram(SrvDataTelegram.DataTelType.ptServer, SrvDataTelegram.DataTelTab.ttBinary);
             outMsg.PutEnum(K_VOCL.ERView);
             outMsg.PutEnum(K_CMD.NewERViewByTemplateAndContainerOclCmd);
-            outMsg.PutTString(srvCtx.CommandSequenceId);
-            outMsg.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = (!(srvCtx.Login is null)) ? srvCtx.Login.AsExcellence.LoginId : null;
-            outMsg.PutId(loginId);
+            PutCommandContext(outMsg, srvCtx);
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
@@ -95,5 +89,17 @@
             SrvMemTelegram inMsg = (SrvMemTelegram)srvConn.SendAndReceive(outMsg);
             return inMsg.GetId<ERView>(srvCtx);
         }
+
+        /// <summary>
+        /// This writes the fields that follow the command code in both Create requests: the
+        /// command sequence id and name, then the login id, which is null without a login.
+        /// </summary>
+        private static void PutCommandContext(SrvMemTelegram outMsg, SrvContext srvCtx)
+        {
+            outMsg.PutTString(srvCtx.CommandSequenceId);
+            outMsg.PutTString(srvCtx.CommandSequenceName);
+            ADLogin loginId = (!(srvCtx.Login is null)) ? srvCtx.Login.AsExcellence.LoginId : null;
+            outMsg.PutId(loginId);
+        }
     }
 }
